The failing-note test checks that a refused edit stays in the box and can be retried, but not the refused new note. It never checks that "Nova" stays editable in the box after the insert fails, or that saving again once inserts work stores it. Both cases should be covered.

The second test uses SQLite triggers to make writes to TBNoteList fail. For the update case it checks that after the failed save the box still holds "Alterada" and is not ReadOnly. It then drops failUpdate and saves again. For the insert case it only sets "Nova", clicks Save and leaves Run. All that remains to check is the "Erro" captions, the "Alterada" note and a final row count of 1. Nothing shows that the new note survived in the box, or that the user can recover by saving again. That is the promise in the test's name, and it goes untested for inserts.

I can mirror the update half inside the body. After the refused insert, I assert that text.Text is "Nova", that text.ReadOnly is false, and that Notes(id) still has 1 row, which is the old final check moved to the point where it matters. Then I drop failInsert, click Save again, and assert the box is now ReadOnly and the table has 2 rows. I keep the existing finally block. Its DROP TRIGGER IF EXISTS still covers a body that fails before reaching its own drops, so its comment stays true.

Because the retry now succeeds, the state after Run changes. With the present lines, the ending is Rows.Count 1 and Notes(id)[0] being "Alterada". With the new lines, it is Rows.Count 2, [0] still "Alterada" and [1] "Nova". Checking [1] relies on FillByIDLawSuit returning rows in insertion order, which it probably does. The first test reads [0] after deleting the later note, and it clicks the header expecting the table's order. The comment "The failed insert added no row, and the one note holds the edit" would become false, so I reword it.

The exact check on Ui.Answered stays { "Erro", "Erro" }. That now also pins down that neither successful retry raises a message box, and I say so in that comment. Only two answers are queued, so any extra box from the retry would show up as a mismatch.

@@ -114,6 +114,15 @@
                 Ui.Click(notes, "mi_lm_New_Click");
                 text.Text = "Nova";
                 Ui.Click(notes, "mi_lm_Save_Click");
+                // The refused insert keeps the new text in the box, still editable, and adds no row.
+                Assert.Equal("Nova", text.Text);
+                Assert.False(text.ReadOnly);
+                Assert.Equal(1, Notes(id).Rows.Count);
+                Ui.Sql("DROP TRIGGER failInsert");
+                // With the trigger gone, the same Save stores "Nova" as a second note and locks the box.
+                Ui.Click(notes, "mi_lm_Save_Click");
+                Assert.True(text.ReadOnly);
+                Assert.Equal(2, Notes(id).Rows.Count);
             }, Ui.Answer(DialogResult.OK), Ui.Answer(DialogResult.OK));
         }
         finally
@@ -121,11 +130,13 @@
             // IF EXISTS lets this run whether or not the body reached its own DROP.
             Ui.Sql("DROP TRIGGER IF EXISTS failUpdate; DROP TRIGGER IF EXISTS failInsert");
         }
-        // Each failed write shows one box captioned "Erro", and both are answered OK.
+        // Each failed write shows one box captioned "Erro", and both are answered OK. The
+        // successful retries show none.
         Assert.Equal(new[] { "Erro", "Erro" }, Ui.Answered);
         Assert.Equal("Alterada", Notes(id)[0].nNote);
-        // The failed insert added no row, and the one note holds the edit.
-        Assert.Equal(1, Notes(id).Rows.Count);
+        // The retried insert added the second row, after the note that holds the edit.
+        Assert.Equal(2, Notes(id).Rows.Count);
+        Assert.Equal("Nova", Notes(id)[1].nNote);
     }
 
     [Fact]
